Some player texts take two values: the gem purchase confirmation, the upgrade label and the item cost line. Today every caller has to know each text's own markers and swap them in by hand, and a slip shows wrong numbers or raw markers to the player. Let callers get these three texts complete by supplying just the values. Existing texts and callers must keep working unchanged.

The three entries that need two values each use a different convention. CONFIRM_BUY_GEM has %d and %f, UPGRAGE has %s1 and %s2, and COST_USING_ITEM has %d1 and %d2. None of these is a .NET format marker, so string.Format returns the text with the markers still in it. The knowledge of which marker means what lives only in comments, and each caller has to repeat it as string literals. The magic item popup, for instance, already does its own Replace of "%d" on the gem confirmation.

The cost line is the easiest to get wrong. A caller who copies the habit from the gem confirmation and replaces "%d" with 50 gets "Cost 501 coins. Use in 502 days", because the bare marker matches the start of both numbered ones and their digits stay behind. The result looks like a plausible price, so nobody would spot it quickly. With the full markers kept beside the text, GetItemCostText (50, 3) gives "Cost 50 coins. Use in 3 days".

I prefer one small typed method per text over a general filler that takes a list of values. A general one would have to fill markers by position or still be told their names. Position is fragile here because CONFIRM_BUY_GEM can be reassigned at run time, and a reworded version may well mention the days before the gems. Replacing by marker name does not care about order, and reading the static field inside the method means the current wording is always used. Turning the markers into {0} and {1} would be neater, but it would break callers that replace the present ones, so the strings stay exactly as they are.

The days in the gem confirmation are a float, matching the %f marker. GetConfirmBuyGemText (20, 7f) reads "with 20 Gems in 7 days", without trailing zeros, while half a day follows the device culture and may appear as 0.5 or 0,5; that seems right for text shown to a player. In GetUpgradeText the first value goes in before the second, so a first value that itself contained %s2 would be altered. The values are probably item names and levels, so I accept that and keep the plain replacement. I call its parameters first and second, since the text does not say what they stand for.

Texts with a single value stay with their callers, as there is no pair to mix up. The header comment and the one on the gem confirmation both say that substitution is the caller's job, so they need to be brought in line. A test should pin the three full sentences for sample values, check that no % remains in them, and assign CONFIRM_BUY_GEM a wording with %f ahead of %d to confirm that each value still lands in its own place.

@@ -1,8 +1,9 @@
 /*
  * Holds the player-facing text: titles, confirmations, error messages, tutorial lines and battle
  * hints. The static strings can be reassigned at run time, while the const entries further down
- * are fixed. Several entries carry placeholders that callers must replace themselves, and their
- * markers differ: %d, %f, %s1, %d1, [d] and [r].
+ * are fixed. Several entries carry placeholders, and their markers differ: %d, %f, %s1, %d1, [d]
+ * and [r]. Entries that take two values have a Get...Text method that fills them in; for the
+ * others callers must replace the marker themselves.
  */
 using UnityEngine;
 
@@ -27,10 +28,18 @@
 
 	public static string CONFIRM_TITLE = "Confirm Information";
 	/// <summary>
-	/// %d and %f are not .NET format markers, so string.Format leaves them untouched and the caller
-	/// must substitute them by hand.
+	/// %d and %f are not .NET format markers, so string.Format leaves them untouched.
+	/// GetConfirmBuyGemText substitutes both.
 	/// </summary>
 	public static string CONFIRM_BUY_GEM = "Buy this item to use in your game with %d Gems in %f days. Are you sure you want to buy?";
+
+	/// <summary>
+	/// Fills CONFIRM_BUY_GEM as it is currently assigned, whatever the order of its markers.
+	/// </summary>
+	public static string GetConfirmBuyGemText (int gems, float days) {
+		return CONFIRM_BUY_GEM.Replace ("%d", gems.ToString ()).Replace ("%f", days.ToString ());
+	}
+
 	public static string DEVELOPMENT = "Coming soon ...";
 	public static string NOT_ENOUGH_GEM = "Not enough Gems. Do you want to buy?";
 
@@ -105,9 +114,25 @@
 	public const string UPGRAGE =  "Upgrade %s1 %s2";
 
 	/// <summary>
-	/// %d1 is the coin cost and %d2 the number of days.
+	/// Fills UPGRAGE: first goes to %s1 and second to %s2.
+	/// </summary>
+	public static string GetUpgradeText (string first, string second) {
+		return UPGRAGE.Replace ("%s1", first).Replace ("%s2", second);
+	}
+
+	/// <summary>
+	/// %d1 is the coin cost and %d2 the number of days. Replacing a bare %d would hit both markers
+	/// and leave their digits behind, so use GetItemCostText.
 	/// </summary>
 	public const string COST_USING_ITEM = "Cost %d1 coins. Use in %d2 days";
+
+	/// <summary>
+	/// Fills COST_USING_ITEM with the coin cost and the number of days.
+	/// </summary>
+	public static string GetItemCostText (int coins, int days) {
+		return COST_USING_ITEM.Replace ("%d1", coins.ToString ()).Replace ("%d2", days.ToString ());
+	}
+
 	public const string BUY_SUCCESS = "Buy successful";
 	/// <summary>
 	/// The trailing space leaves room for the stage number to be appended.
